The OS version lookup is hard to follow: GetOperatingSystemInfo tracks its outcome in a flag that means failure and negates it on return, while the RtlGetVersion check spells out a plain comparison over several lines. Make both read directly as success, with unchanged results for callers.

GetOperatingSystemInfo starts with bRtn at false, sets it to true when the second GetVersionEx call returns zero, and ends with return !(bRtn). So true in that variable means the lookup failed, although the name suggests the value handed back. The RtlGetVersion check uses the same name the other way round: there bRtn becomes true when success is 0, which is the good outcome. Someone reading both has to flip the meaning between them, and the summary comment has to explain the negation before it can say what the method returns.

I want bRtn to mean success in both places. In GetOperatingSystemInfo it starts at true, the retry assigns it from success != 0, and the method returns it as it stands. In the RtlGetVersion check the if/else only copies a comparison into a bool, so assigning success == 0 says the same thing. Returning early from several points would also remove the negation, but keeping the single flag leaves the flow as it is and changes only what the flag means.

The two native calls have opposite conventions, which is the main thing to get right: RtlGetVersion signals success with 0, GetVersionEx with a nonzero value. The comparisons therefore have to differ. If RtlGetVersion returns 0, bRtn stays false today and the negation gives true; afterwards it stays true and is returned directly. If the retry returns 0, bRtn is true today and the result is false; afterwards success != 0 gives false straight away. A retry returning 1 gives true both ways.

The summary has to change too, since it describes a negation that goes away. PortControl compares the result with true before going on, so the signature and the meaning of the return value must hold. A test would need the native calls replaced to reach the fallback, and should pin down that only two zero returns from GetVersionEx produce false.

@@ -84,14 +84,7 @@
             {
                 int success = NativeMethods.RtlGetVersion(ref versionInfo);
 
-                if (success == 0)
-                {
-                    bRtn = true;
-                }
-                else
-                {
-                    bRtn = false;
-                }
+                bRtn = (success == 0);
             }
             catch
             {
@@ -104,13 +97,13 @@
 
 
         /// <summary>
-        /// Returns the negation of bRtn, which is set only when both GetVersionEx calls return
-        /// zero. A successful RtlGetVersion gives true, a nonzero first GetVersionEx gives true,
-        /// and two zero returns give false. osInfo is assigned on every path.
+        /// Returns true unless both GetVersionEx calls return zero. A successful RtlGetVersion
+        /// gives true, a nonzero first GetVersionEx gives true, and two zero returns give false.
+        /// osInfo is assigned on every path.
         /// </summary>
         public static bool GetOperatingSystemInfo(out OSVERSIONINFOEX osInfo)
         {
-            bool bRtn = false;
+            bool bRtn = true;
             osInfo = new OSVERSIONINFOEX();
             osInfo.dwOSVersionInfoSize = Marshal.SizeOf(osInfo);
 
@@ -123,14 +116,11 @@
                     osInfo.dwOSVersionInfoSize = OSVERSIONINFO_SIZE;
 
                     success = NativeMethods.GetVersionEx(ref osInfo);
-                    if (success == 0)
-                    {
-                        bRtn = true;
-                    }
+                    bRtn = (success != 0);
                 }
             }
 
-            return !(bRtn);
+            return bRtn;
         }
 
 
